A received refund keeps its banking data twice: as the stored payment details row and as the editable PaymentBankingDetails value that is written back on save. Once that value has been read or assigned, nothing tells a caller whether it still agrees with the row, and there is no way to go back to the row's values short of loading the refund again. An edit screen needs both: to ask whether the banking details carry unsaved edits, and to drop those edits before saving. Asking must not load payment details nobody has touched, and saving must behave as it does today.

Banking data on this event lives in two forms, the PaymentDetails entity and the IPaymentDetails value object behind PaymentBankingDetails. The value object is filled lazily from the entity and goes back onto an entity in PrepareForInsert and PrepareForUpdate. Between those two moments the forms can drift apart, which is the whole point of having an editable copy. The trouble is that the event keeps quiet about the drift, and a caller who wants to know has to compare the forms field by field.

Going back is harder still. The getter calls LoadPaymentDetails only while _paymentDetailsVoInitialized is false, and a value assigned through the setter, null included, counts as loaded. So the first read or assignment settles what the property returns, and a later load never replaces it. That is right for protecting an edit, but it also means an unwanted edit stays until the object is thrown away. The flag is private, so a caller cannot reset it.

Take a row with PaymentMethodId 2 and AccountName "Main", where somebody reads PaymentBankingDetails and changes AccountName to "Savings". Under the present lines the next read skips the load and returns "Savings", and nothing on the event says that this differs from the row. With the new members, HasPaymentBankingDetailsChanges returns true. After DiscardPaymentBankingDetailsChanges the flag is false again, the next read goes through LoadPaymentDetails, and AccountName is "Main" once more.

The tempting way to answer the first question is a dirty flag set in the PaymentBankingDetails setter. I reject it because the getter hands out the value object itself, and a caller can probably change its fields in place without ever assigning the property. A flag would miss precisely the "Savings" case. It would also report a change when somebody assigns an equal value. Comparing the two forms at the moment of asking has neither fault and adds no field to a class whose copy code already carries the value object state across.

The comparison has to cover exactly what a save writes. SetUpPaymentDetails copies nine fields from the value object to the entity, so PaymentDetailsMatch checks those same nine, reaching the card and bank values through the same two interface casts. A value object that does not implement both interfaces makes those casts fail, just as the casts in the save path do. I put a sentence in the comment of SetUpPaymentDetails to say the two lists belong together, because a tenth field copied there and forgotten in the comparison would make an edit invisible.

I use object.Equals for every field instead of choosing an operator per type. Each value is assigned between the two forms, so the types on both sides should line up, and object.Equals deals with nulls on either side. It does treat null and an empty string as different. I keep that strict, because the save would write the empty string over the null, so the row really would change, and hiding it would make the answer wrong.

Missing forms need a clear rule too. If both are null there is no difference. If only one is null there is one: a null value object next to an existing row means the details were cleared, and a value object without a row means details were entered for a refund that had none. Discarding treats both the same way, since it forgets the value object and lets the next read decide. A cleared value then comes back from the row, and an entered value on a refund without a row goes back to null.

The question must stay cheap for untouched refunds. If _paymentDetailsVoInitialized is false, the value object has been neither loaded nor assigned, so it cannot hold an edit, and the property returns false before it touches PaymentDetails. Only a refund whose value object is already in play reads the navigation. The eager load configuration already includes PaymentDetails for this event, so there the read probably costs nothing extra.

The meaning around a save needs stating, because the save hooks copy the values onto the entity before anything reaches the database. From then on the two forms agree and the property returns false, even if the save itself fails later. Discarding at that point restores nothing, as the row object already holds the edited values. An update also ignores a value object whose payment method is not set, so that one keeps counting as different. I write both facts into the member comments, so that nobody reads the property as proof of what the database holds.

Copies need no extra work. The copy code takes over _paymentDetailsVoInitialized from its source, so a copy of an untouched refund is untouched too, and its first answer is false without a load. A copy of an edited refund should report the edit as its source does, provided the cloned payment objects keep their values, and that is worth checking in a test. Discarding on the copy resets only the copy's own two fields.

I place the new code inside the PrivateMethods user code region, although two of the members are public. The markers suggest that a code generator works on this file, and code between them is what should survive its next run. Both members live on ReceiveRefundEvent only. Callers that hold the event through ISAPIReceiveRefundEvent would need the interface extended, which I leave alone here. A few comments also have to follow, above all the getter's, which today promises that a loaded value is never overwritten by a later load.

Tests should pin an untouched refund returning false without loading the row, and a refund that was only read returning false. An in-place change to each of the nine fields in turn should return true, which guards the link between the copy and the comparison. Further cases are null assigned over an existing row and a value assigned where no row exists, each followed by a discard and a read. The last one is a reference kept from before a discard: changing it afterwards must not affect what the event returns, because the event no longer holds that object.

@@ -5,7 +5,9 @@
  * delegates; the facet is built on creation, rebuilt on copy and given its delegates again after
  * deserialization. Banking data exists both as the PaymentDetails entity and as an IPaymentDetails
  * value object behind PaymentBankingDetails. That value object is filled lazily from the entity
- * and written back onto an entity in PrepareForInsert and PrepareForUpdate. The same save hooks
+ * and written back onto an entity in PrepareForInsert and PrepareForUpdate. Before that,
+ * HasPaymentBankingDetailsChanges tells whether it differs from the entity, and
+ * DiscardPaymentBankingDetailsChanges drops it so that it is filled again. The same save hooks
  * recompute the cached totals from the lines and build change lists that join the base event, the
  * lines and the payment details row.
  */
@@ -61,7 +63,8 @@
 		private IPaymentDetails _paymentDetailsVO;
 		/// <summary>
 		/// Separates "not loaded yet" from "loaded and null", so a missing PaymentDetails is not
-		/// looked up again on every read.
+		/// looked up again on every read. DiscardPaymentBankingDetailsChanges puts it back to
+		/// "not loaded yet".
 		/// </summary>
 		private bool _paymentDetailsVoInitialized = false;
 
@@ -279,6 +282,31 @@
 		}
 
 		// __LLBLGENPRO_USER_CODE_REGION_START PrivateMethods
+		/// <summary>
+		/// Tells whether the value object holds the same values as the PaymentDetails row, for the
+		/// nine fields that SetUpPaymentDetails writes. Two missing sides match, one does not.
+		/// </summary>
+		private static bool PaymentDetailsMatch(PaymentDetails paymentDetails, IPaymentDetails paymentDetailsVO)
+		{
+			if (paymentDetails == null || paymentDetailsVO == null)
+			{
+				return paymentDetails == null && paymentDetailsVO == null;
+			}
+			// Null and an empty string count as different, because a save would write the one over
+			// the other.
+			ICardPaymentDetails cardVO = (ICardPaymentDetails)paymentDetailsVO;
+			IBankPaymentDetails bankVO = (IBankPaymentDetails)paymentDetailsVO;
+			return object.Equals(paymentDetails.Notes, paymentDetailsVO.Notes)
+				&& object.Equals(paymentDetails.PaymentMethodId, paymentDetailsVO.PaymentMethodId)
+				&& object.Equals(paymentDetails.CardNumber, cardVO.CardNumber)
+				&& object.Equals(paymentDetails.CardName, cardVO.CardName)
+				&& object.Equals(paymentDetails.AuthorisationCode, cardVO.AuthorisationCode)
+				&& object.Equals(paymentDetails.BankNumber, bankVO.BankNumber)
+				&& object.Equals(paymentDetails.AccountNumber, bankVO.AccountNumber)
+				&& object.Equals(paymentDetails.AccountName, bankVO.AccountName)
+				&& object.Equals(paymentDetails.ChequeNumber, bankVO.ChequeNumber);
+		}
+
 		private void CopyPaymentDetailData(ReceiveRefundEvent other)
 		{
 			if(other.PaymentDetails != null)
@@ -295,6 +323,36 @@
 			// to load lazily from its own cloned PaymentDetails.
 			this._paymentDetailsVoInitialized = other._paymentDetailsVoInitialized;
 		}
+
+		/// <summary>
+		/// Gets whether PaymentBankingDetails differs from the PaymentDetails row of this event.
+		/// The save hooks copy the values onto the row object, so this is false from then on, even
+		/// if the save fails later. An update skips a value object without a payment method, which
+		/// therefore keeps counting as different.
+		/// </summary>
+		public bool HasPaymentBankingDetailsChanges
+		{
+			get
+			{
+				// A value object that was neither loaded nor assigned cannot hold an edit, so the
+				// row is not loaded just to answer this.
+				if (!_paymentDetailsVoInitialized)
+				{
+					return false;
+				}
+				return !PaymentDetailsMatch(PaymentDetails, _paymentDetailsVO);
+			}
+		}
+
+		/// <summary>
+		/// Drops the current PaymentBankingDetails, so that the next read fills it again from the
+		/// PaymentDetails row. Values that a save hook has already copied onto the row object stay.
+		/// </summary>
+		public void DiscardPaymentBankingDetailsChanges()
+		{
+			_paymentDetailsVO = null;
+			_paymentDetailsVoInitialized = false;
+		}
 		// __LLBLGENPRO_USER_CODE_REGION_END
 		System.Nullable<int> VALNEVIK.Huxley.API.Entities.IReceiveRefundEvent.ReversedReceiveRefundEventId
 		{
@@ -309,7 +367,7 @@
 			{
 				// The first read builds the value object from PaymentDetails; a value assigned
 				// through the setter, null included, marks it loaded, so it is not overwritten by
-				// a later load.
+				// a later load unless DiscardPaymentBankingDetailsChanges is called first.
 				if (!_paymentDetailsVoInitialized)
 				{
 					LoadPaymentDetails();
@@ -493,7 +551,8 @@
 		private void SetUpPaymentDetails(PaymentDetails paymentDetails, IPaymentDetails paymentDetailsVO)
 		{
 			// Mirror of SetUpPaymentDetailsVO: the same nine fields are copied in the opposite
-			// direction through the card and bank interfaces.
+			// direction through the card and bank interfaces. PaymentDetailsMatch compares these
+			// nine fields, so a field added here has to be added there too.
 			paymentDetails.Notes = paymentDetailsVO.Notes;
 			paymentDetails.PaymentMethodId = paymentDetailsVO.PaymentMethodId;
 			ICardPaymentDetails cardVO = (ICardPaymentDetails)paymentDetailsVO;
